Reading answers from the engine on the _e channel breaks in two ways. When an answer's header has arrived but its body has not fully arrived, the header is consumed and then dropped. The next read takes body bytes as a new header, so the stream falls out of step. A values answer is also walked by its own counts and never checked against its stated size. A truncated or inconsistent answer therefore reads past its end, using stale buffer bytes or throwing.

Answers that arrive in parts should be completed on a later call. A values answer whose records do not fit its size should be rejected whole, with an error logged.

ygetanswer_e first checks that more than 8 bytes are waiting. It then reads an 8-byte header with readpipeclient_e(8, 8, ref ByteBuffer_e) and takes the type t and the total size s from it. It subtracts the header from s and then tests whether at least s more bytes are waiting. If they are not, it returns. readpipeclient_e has probably already taken the 8 header bytes out of the pipe at that point, so the header is gone for good. The next call starts reading the body as if it were a new header.

An example shows the damage. A values answer 0x2222AB11 has a total size of 40, so the body is 32 bytes. Suppose the header and only 10 body bytes are waiting. Today the header is read, s becomes 32, and 10 < 32, so the call returns. On the next call the first two body words are read as t and s. The body's word at offset 4 is the sync value, which is 0 or 1 in a good answer, so s <= 8 and the call returns again. By then it has thrown away the answer's first 8 bytes. After that, gesyengine_e's double is read as a header, and so on. The answer is lost, yphase_e stays at 3, and the stream is out of step until the garbage happens to drain.

The fix is to remember a header whose body is incomplete. I keep its type and body size in two fields of the partial class. On the next call, if a size is pending, I skip reading a header and go straight to waiting for that body. The pending size can stand for "nothing pending" when it is 0. That works because the existing test s <= 8 means that after s -= 8 a real body size is always at least 1. I clear the pending state before reading the body. A failed body read then does not leave a stale header behind to be replayed forever. With the example above, the first call now stores t = 0x2222AB11 and 32 and returns. A later call finds 32 bytes waiting, reads them and handles the answer normally.

I considered peeking at the header without consuming it instead. No such call is in use here, and readpipeclient_e is the only way this file reads. A remembered header needs nothing new from the pipe layer, so that is the way I take.

The rejection paths for a bad header stay as they are. A size of 8 or less, or 0x10000000 or more, still returns after the header has been read. Nothing can be done about such a header without a resynchronisation scheme the protocol does not define. An unknown type t still has its body read and ignored, as before.

The second problem is in the 0x2222AB11 branch. After checking s < 24 for the fixed header, it reads nobjects at offset 20. It then walks records of 12 bytes (userparam at +4, numbervalue at +8), each followed by numbervalue doubles. At no point does it compare offset with s. ByteBuffer_e is reused across reads and is probably larger than the current answer. A record count or value count that overruns s therefore reads doubles left over from an older answer. Those doubles are written into properties and the matrix with setdoubleproperty and setmatrixfuturevalue. If the buffer happens to be shorter, BitConverter throws out of the middle of the loop with half the objects updated.

Second example: s = 36, nobjects = 1, and that record says numbervalue = 3. The record header ends at 24 + 12 = 36 and the three doubles would need bytes 36 to 59. Today those bytes are read from whatever the buffer holds. If the object is a known kind, stale value 0 becomes its 0x202 property, and stale potentials go into the matrix. With the change, the layout is walked first against s, and 36 + 24 = 60 > 36 fails. The branch logs "ygetanswer_e error#2" and applies nothing. The number 2 is free; the existing messages use 1, 3, 4 and 5.

I validate the whole layout before applying anything, rather than checking bounds inside the applying loop. That choice matters because the loop has side effects on properties and the matrix. A bounds check inside it would still leave a partly applied answer when the tail is bad. A separate pass costs one more walk over a few integers per object and keeps the applying loop as it is. Once the layout has passed, every read in that loop is known to lie within s. The helper is static and takes the buffer, s and nobjects, so it can be tested without a pipe.

The helper checks offset + 12 against s before it reads numbervalue. It rejects a negative numbervalue and a negative nobjects, then advances by 12 + 8 * numbervalue. It does the arithmetic in long so that a huge numbervalue cannot wrap an int back into range. It also rejects a buffer shorter than s, which should not happen after a successful read but costs nothing to check. Trailing bytes after the last record are still accepted. Today they are ignored, and nothing in the format says they are an error.

Rejecting negative counts is a small change in what is accepted. Today a negative nobjects or numbervalue just makes a loop run zero times. Such a count cannot come from a well-formed answer, so it belongs with the malformed case this change rejects.

I also have to decide what a rejected values answer does to yphase_e. The existing code sets yphase_e = 4 when a record names a userparam at or beyond GetObjectNumber(). So an unusable values answer already ends the exchange rather than leaving it stuck at 3. I follow that and set 4 after logging. gesyengine_e, gmatsizeyengine_e and ydynmodifrequired_e are set from the fixed 24-byte header, which s < 24 has already vouched for. They stay set as before; only the per-object values are refused. The userparam check in the loop keeps its present behaviour: objects before the bad one are applied, and then the phase moves to 4.

One thing still has to be checked. If the _e pipe is closed and reopened somewhere else in the program, a pending header from the old connection would be applied to the new one. The reconnect path probably ought to clear the two fields. For the steady-state stream this change is self-contained, and ygetanswer_e's caller keeps calling it as it does now.

A test should pin down several cases. A header delivered with its body split across two calls yields one handled answer and leaves no pending state. A values answer whose last record claims more doubles than s allows leaves every property and the matrix untouched, logs error#2 and ends at phase 4. The helper accepts an exact fit and an answer with trailing bytes. It rejects a record header cut off at offset + 12 > s, and a numbervalue of int.MaxValue.

@@ -4,6 +4,13 @@
 {
     public partial class asi
     {
+        /// <summary>
+        /// Type and body size of an answer header that ygetanswer_e has read from fromyengine_e
+        /// while its body had not fully arrived yet; a size of 0 means none is pending.
+        /// </summary>
+        uint ypendingtype_e;
+        uint ypendingsize_e;
+
         /// <summary>
         /// Writes one element record of the init frame at index and moves index past it: 1, the
         /// element type, the object number o2, the element id (bit 31 set when flag is), the number
@@ -63,18 +70,37 @@
         /// after giving each object its values by the kind that inityengine_e sent it as: value 0
         /// is the measured value (0x202), value 1+k the potential of point k, which goes to the
         /// matrix and sets state 0x60000000+k above 0.01. Objects of other kinds use up their
-        /// values and ignore them.
+        /// values and ignore them. A header whose body has not fully arrived is kept, and a later
+        /// call reads that body instead of a new header. A values answer whose records do not fit
+        /// its size is rejected whole: no value is given, error#2 is logged and phase 3 moves to 4.
         /// </summary>
         void ygetanswer_e()
         {
-            if (leninpipeclient_e() <= 8 || readpipeclient_e(8, 8, ref ByteBuffer_e) != 8)
+            uint t, s;
+            if (ypendingsize_e != 0)
+            {
+                t = ypendingtype_e;
+                s = ypendingsize_e;
+            }
+            else
+            {
+                if (leninpipeclient_e() <= 8 || readpipeclient_e(8, 8, ref ByteBuffer_e) != 8)
+                    return;
+                t = BitConverter.ToUInt32(ByteBuffer_e, 0);
+                s = BitConverter.ToUInt32(ByteBuffer_e, 4);
+                if (s <= 8 || s >= 0x10000000)
+                    return;
+                s -= 8;
+            }
+            if ((uint)leninpipeclient_e() < s)
+            {
+                ypendingtype_e = t;
+                ypendingsize_e = s;
                 return;
-            uint t = BitConverter.ToUInt32(ByteBuffer_e, 0);
-            uint s = BitConverter.ToUInt32(ByteBuffer_e, 4);
-            if (s <= 8 || s >= 0x10000000)
-                return;
-            s -= 8;
-            if ((uint)leninpipeclient_e() < s || readpipeclient_e((int)s, (int)s, ref ByteBuffer_e) != s)
+            }
+            ypendingtype_e = 0;
+            ypendingsize_e = 0;
+            if (readpipeclient_e((int)s, (int)s, ref ByteBuffer_e) != s)
                 return;
             if (t == 0x2222AB11)
             {
@@ -91,6 +117,12 @@
                 gesyengine_e = BitConverter.ToDouble(ByteBuffer_e, 8);
                 gmatsizeyengine_e = BitConverter.ToInt32(ByteBuffer_e, 16);
                 int nobjects = BitConverter.ToInt32(ByteBuffer_e, 20);
+                if (!yanswerfits(ByteBuffer_e, s, nobjects))
+                {
+                    UnityEngine.Debug.LogError("ygetanswer_e error#2");
+                    yphase_e = 4;
+                    return;
+                }
                 int offset = 24;
                 for (int k = 0; k < nobjects; ++k)
                 {
@@ -142,6 +174,30 @@
         }
 
         /// <summary>
+        /// True when the nobjects value records of a values answer, starting at byte 24, lie
+        /// wholly inside its first s bytes: each record is 12 bytes (userparam at 4, numbervalue
+        /// at 8) followed by numbervalue doubles. Negative counts never fit.
+        /// </summary>
+        static bool yanswerfits(byte[] buf, uint s, int nobjects)
+        {
+            if (buf.Length < s || nobjects < 0)
+                return false;
+            long offset = 24;
+            for (int k = 0; k < nobjects; ++k)
+            {
+                if (offset + 12 > s)
+                    return false;
+                int numbervalue = BitConverter.ToInt32(buf, (int)offset + 8);
+                if (numbervalue < 0)
+                    return false;
+                offset += 12 + 8L * numbervalue;
+                if (offset > s)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True for the engine command kinds (property 0x55667788) that inityengine_e writes a
         /// record for.
         /// </summary>
